Moving a node can leave the map and the hydraulic model disagreeing. If the node's id is not in the loaded model, or its type has no stored coordinates, the move still snaps links, redraws the graphic, marks the twin dirty and reports success, though no coordinate was saved. A missing model, or a target that is not a point, is only discovered once the graphic has moved. Such moves should be refused with the usual null result before links, graphic, model or dirty flag are touched. Valid moves must behave as they do today.

MoveNode does its work in a fixed order: it cleans the geometry, snaps the connected links, redraws the graphic and then writes X and Y into the model. The trouble is that the last step is the only one that asks whether the model has anything to write to. By then the map has already changed, so any answer other than "yes" comes too late to be useful.

I count four ways the late answer goes wrong. The model for the current family may be null, which returns null after the graphic has moved. The asset type may match no case in the switch. The type may match while the collection is null or holds no element with the asset's id. Finally, the target may not be a MapPoint, in which case the explicit cast throws InvalidCastException.

The second and third are the worst, because they look like success. The switch is left without a write, IsDigitalTwinDirty is set to true, the property window is refreshed, and the AssetInfo is returned. The caller treats a non-null result as a completed move, so the user sees the node at its new place while the model holds nothing of it. Whatever is later built from the model will probably not agree with the map.

Take a water JUNCTION with id "J9" when Junctions contains only "J1". Under the present lines FirstOrDefault gives null, the inner block is skipped, the flag goes up and the same AssetInfo comes back. Under the new lines the lookup runs first, finds nothing and yields null, so MoveNode returns null before SnapLinks is called. The flag keeps whatever value it had.

Now take "J1" stored at X=10, Y=20 and moved to the point (15, 25). Today pAsset.X becomes 15 and pAsset.Y becomes 25 at the end of the method. With the new lines the same element is found at the start, and the same two values are written at the same stage, after the graphic step. The flag, the property refresh and the returned instance follow in the same order as before.

The smallest repair would be to leave the lookup where it is and return null when nothing matched. That would make the return value honest but would still leave the links snapped and the graphic moved for a node the model does not know. The cause is the order of the checks, so the lookup itself has to move ahead of the map steps.

I also considered checking early that the node exists and then repeating the switch at the end to write. That means two type-by-type searches that must agree with each other, one of them existing only as a guard. Finding the node once and carrying the result forward is simpler, and it leaves no second lookup that could come up empty.

What to carry forward needs some thought, because the water and SWMM collections hold elements that are handled separately in every case, and I see no shared type for them in these lines. An Action taking two doubles avoids the question. Each case captures the element it found and returns a delegate that sets X and Y on it. MoveNode then needs no knowledge of which family or which collection the node came from, and System is already imported for Action.

The search keeps its present shape: the same IsWater() split, the same null checks on the model and collections, the same case labels and the same FirstOrDefault comparison on AssetId. It lives in a private method, FindNodeWriter, which ends in a plain null for anything unmatched. With duplicate ids the first match still wins and later ones keep their coordinates, as now.

The point check belongs next to the lookup. The coordinates written to the model come from the original pGeo rather than from the cleaned value, and I keep that, so the pattern test is made on pGeo. If someone passes a polyline for a junction that exists, the present lines throw at the cast after the graphic step; the new ones return null with nothing touched. A polyline for an unmatched id passes through the write-back today without reaching any cast, and that is refused too.

This does change what a caller can observe. Moves that used to return the AssetInfo without saving anything now return null, and one exception becomes a null result. Since null is already the documented sign of failure here, a caller that checks for it needs no change. One that hands link assets to this method would now be turned away, which seems right to me, because neither switch has ever stored a location for a link.

One limit remains, and I leave it alone. If the links snap and the graphic update then fails, the links stay snapped. Reversing that depends on how SnapLinks treats the location it is given, which is a different question from whether the node exists. The new check narrows the ways a move can stop half way, but it does not make the method transactional.

Holding the element across two awaits is the one assumption worth checking. The delegate writes to the object found at the start, so if SnapLinks or the graphic update replaced the model or its node objects, the write would land on a stale one. They probably only deal with links and graphics, but it still has to be confirmed in their code. Several comments also stop being true, among them the file header's order of steps and the remark about the dirty flag being raised without an update, so they need rewording.

A test should pin the refusals first: an unknown id, a link type, a missing model and a non-point target each return null, with links and graphic untouched and IsDigitalTwinDirty left as it was. Then it should cover one successful move for each of the three water node types and the four SWMM ones, checking that X and Y reach the matching element and that the returned instance is the one passed in. A pair of nodes sharing an id would confirm that only the first changes.

@@ -2,10 +2,11 @@
  * Moves a network node to a new map location and reads node and link geometry back out of the
  * hydraulic model. Two model families are handled: a water-distribution model and a SWMM drainage
  * model. The asset registration's IsWater() test picks one of them on every call. MoveNode runs in
- * a fixed order: clean the incoming geometry, snap the connected links, redraw the asset's
- * graphic, and only then write the new X/Y into the model, so a failure at any step stops the
- * later ones. The two Get methods only read the model and build ArcGIS points or polylines from
- * the coordinates stored there.
+ * a fixed order: clean the incoming geometry, find the node in the model, snap the connected
+ * links, redraw the asset's graphic, and only then write the new X/Y into that node. A failure at
+ * any step stops the later ones, so a node the model does not hold is never moved on the map. The
+ * two Get methods only read the model and build ArcGIS points or polylines from the coordinates
+ * stored there.
  */
 using ArcGIS.Core.Geometry;
 using CyneTra.Core;
@@ -33,10 +34,17 @@
             if (pAssetInfo == null) return null;
             AssetRegInfo pRegInfo = CyneTra.Application.AssetService.GetInstance().AssetRegInfo;
             if (pRegInfo == null) return null;
-            // Every later step uses the value from DisableZAware, except the model write-back,
-            // which casts the original pGeo. If DisableZAware returns null, nothing has been
-            // touched yet, so the early return leaves links, graphics and model unchanged.
+            // The map steps use the value from DisableZAware, while the model write-back takes X
+            // and Y from the original pGeo. None of the early returns down to the snap has touched
+            // anything yet, so they leave links, graphics and model unchanged.
             if (DisableZAware(pGeo) is not { } pNewLocation) return null;
+            // A node can only be moved to a point; any other geometry type is refused here.
+            if (pGeo is not MapPoint pt) return null;
+
+            //先查找模型节点, 找不到则不移动图形
+            // The node is looked up before the map changes. Without a node to write to, the move
+            // would leave the map and the model at different locations.
+            if (FindNodeWriter(pRegInfo, pAssetInfo) is not { } pWriteLocation) return null;
 
             //snap 连接线的拓扑,
             if (await SnapLinks(pAssetInfo, pNewLocation) == false)
@@ -56,15 +64,34 @@
             }
 
             //反写Model
+            // Only X and Y are copied into the model node.
+            pWriteLocation(pt.X, pt.Y);
+            // This flag is raised only after the model node has taken its new coordinates.
+            CyneTra.Application.AssetService.GetInstance().IsDigitalTwinDirty = true;
+            //属性控件数据同步
+            await DocWinProperty.Instance.ReadAssetData(pAssetInfo.AssetType, pAssetInfo.AssetID, false, false);//属性控件显示
+            // The same AssetInfo instance passed in is returned, as a success marker for the
+            // caller.
+            return pAssetInfo;
+        }
+
+        /// <summary>
+        /// 查找模型中的节点, 返回用于修改其坐标的委托
+        /// </summary>
+        /// <param name="pRegInfo"></param>
+        /// <param name="pAssetInfo"></param>
+        /// <returns></returns>
+        private static Action<double, double>? FindNodeWriter(AssetRegInfo pRegInfo, AssetInfo pAssetInfo)
+        {
+            // FindNodeWriter itself only reads the model. The node it finds changes when the
+            // caller invokes the returned delegate with the new X and Y.
             if (pRegInfo.IsWater())
             {
-                // The write-back needs the loaded water model. Without one the method returns
-                // null, even though the graphic has already been moved.
+                // Without a loaded water model there is no node to write to.
                 WaterModelInfo pWaterModel = CyneTra.Application.ModelService.GetInstance().ModelInfo;
                 if (pWaterModel == null) return null;
-                // Only JUNCTION, TANK and RESERVOIR get their coordinates written back. Any other
-                // AssetType value falls out of the switch with the model unchanged, yet the method
-                // still marks the twin dirty and returns success.
+                // Only JUNCTION, TANK and RESERVOIR can be written back. Any other AssetType value
+                // falls out of the switch to the null at the end of the method.
                 switch (pAssetInfo.AssetType)
                 {
                     case (int)CyneTra.Core.Common.WaterAssetType.JUNCTION:
@@ -72,18 +99,16 @@
                         {
                             // FirstOrDefault takes the first element whose AssetId matches, so any
                             // later duplicates keep their old coordinates. If no element matches,
-                            // the write is skipped silently and the move still counts as a
-                            // success.
+                            // the result is null as well.
                             var pAsset = pWaterModel.Junctions.FirstOrDefault(p => p.AssetId == pAssetInfo.AssetID);
                             if (pAsset != null)
                             {
                                 //修改Water模型节点坐标
-                                MapPoint pt = (MapPoint)pGeo;
-                                // The explicit cast requires pGeo itself to be a MapPoint; any
-                                // other geometry type throws InvalidCastException here. Only X and
-                                // Y are copied into the model node.
-                                pAsset.X = pt.X;
-                                pAsset.Y = pt.Y;
+                                return (x, y) =>
+                                {
+                                    pAsset.X = x;
+                                    pAsset.Y = y;
+                                };
                             }
                         }
 
@@ -95,9 +120,11 @@
                             if (pAsset != null)
                             {
                                 //修改Water模型节点坐标
-                                MapPoint pt = (MapPoint)pGeo;
-                                pAsset.X = pt.X;
-                                pAsset.Y = pt.Y;
+                                return (x, y) =>
+                                {
+                                    pAsset.X = x;
+                                    pAsset.Y = y;
+                                };
                             }
                         }
 
@@ -109,9 +136,11 @@
                             if (pAsset != null)
                             {
                                 //修改Water模型节点坐标
-                                MapPoint pt = (MapPoint)pGeo;
-                                pAsset.X = pt.X;
-                                pAsset.Y = pt.Y;
+                                return (x, y) =>
+                                {
+                                    pAsset.X = x;
+                                    pAsset.Y = y;
+                                };
                             }
                         }
 
@@ -136,9 +165,11 @@
                             if (pAsset != null)
                             {
                                 //修改SWMM模型节点坐标
-                                MapPoint pt = (MapPoint)pGeo;
-                                pAsset.X = pt.X;
-                                pAsset.Y = pt.Y;
+                                return (x, y) =>
+                                {
+                                    pAsset.X = x;
+                                    pAsset.Y = y;
+                                };
                             }
                         }
 
@@ -150,9 +181,11 @@
                             if (pAsset != null)
                             {
                                 //修改SWMM模型节点坐标
-                                MapPoint pt = (MapPoint)pGeo;
-                                pAsset.X = pt.X;
-                                pAsset.Y = pt.Y;
+                                return (x, y) =>
+                                {
+                                    pAsset.X = x;
+                                    pAsset.Y = y;
+                                };
                             }
                         }
 
@@ -164,9 +197,11 @@
                             if (pAsset != null)
                             {
                                 //修改SWMM模型节点坐标
-                                MapPoint pt = (MapPoint)pGeo;
-                                pAsset.X = pt.X;
-                                pAsset.Y = pt.Y;
+                                return (x, y) =>
+                                {
+                                    pAsset.X = x;
+                                    pAsset.Y = y;
+                                };
                             }
                         }
                         break;
@@ -177,22 +212,19 @@
                             if (pAsset != null)
                             {
                                 //修改SWMM模型节点坐标
-                                MapPoint pt = (MapPoint)pGeo;
-                                pAsset.X = pt.X;
-                                pAsset.Y = pt.Y;
+                                return (x, y) =>
+                                {
+                                    pAsset.X = x;
+                                    pAsset.Y = y;
+                                };
                             }
                         }
                         break;
                 }
             }
-            // This flag is raised on every path that gets this far, whether or not a model element
-            // was actually updated in the switch above.
-            CyneTra.Application.AssetService.GetInstance().IsDigitalTwinDirty = true;
-            //属性控件数据同步
-            await DocWinProperty.Instance.ReadAssetData(pAssetInfo.AssetType, pAssetInfo.AssetID, false, false);//属性控件显示
-            // The same AssetInfo instance passed in is returned, as a success marker for the
-            // caller.
-            return pAssetInfo;
+            // This is reached for a type without a case above, a null collection or an id that
+            // matches no element.
+            return null;
         }
 
         /// <summary>
